When a reader reports its site serial or its own reader serial as 00-00-00-00, reading the site label still writes those zero serials into the local database as if they were real. The logging already treats such serials as unknown, but the database work does not. A zero site serial can create a new door under a meaningless site, and a zero reader serial can overwrite a known reader serial on an existing door side. Unknown serials should never create or overwrite serial data. Updates that do not depend on them, such as partition names, should still go through.

ReadSiteLabel already treats a serial of four zero bytes as unknown. The log test compares aData.MasterModuleSN and aData.ReaderSN against new byte[] { 0, 0, 0, 0 }. If either matches, it drops the serials from the two log lines. That knowledge ends at logging. Every later step uses lData.MasterModuleSN and lData.ReaderSN, which were copied from aData, exactly as they come. The unserialiser probably never replaces those two fields.

The worst outcomes are in the door handling. If no door matches the key of site serial, module serial and object ID, the code builds a new DoorItem and saves it. Nothing checks whether the serials are known. Take a MasterModuleSN of 00-00-00-00 with no matching door. Today that creates and saves a door whose MasterModuleSN is 00-00-00-00 and whose side A or B holds whatever reader serial came in. That row belongs to no real site. Because it carries the zero key, a later read with an unknown site serial and the same module serial and object ID will match it again.

The side updates have the reverse problem. Take side A with ReaderSN 00-00-00-00, a stored ReaderSNSideA of 0A-0B-0C-0D, and a module serial that agrees with the reader record. The test !lItem.GetReaderSNSideA().SequenceEqual(lData.ReaderSN) is true, so the code writes the zero serial over the known one and saves. Side B behaves the same through its "different reader" branch. The module-serial-changed branch also writes lData.ReaderSN into the side unconditionally. A reader that failed to report its serial therefore erases the pairing the app already knew.

I want one definition of "unknown" that logging and the database share. Before the log test I compute two flags, lSiteSNKnown and lReaderSNKnown, from the same aData comparisons the log uses today. The log condition then becomes lSiteSNKnown && lReaderSNKnown. That is the same expression as before, so both log branches print exactly what they print now. Keeping two flags rather than one matters. The site rename only depends on the site serial, while door creation needs both serials.

With an unknown site serial, the site lookup is skipped and lSite stays null. The site view model block is skipped the same way. Today a zero serial could match a site row or view model that was itself stored with zeros, possibly one left by the old door behaviour. Renaming that row from a reader that cannot say which site it belongs to is wrong. Door creation now requires both flags. If either is unknown, lItem stays null and the following else if ( lItem != null ) is skipped as well. No door is created or touched, and the method still returns lData as before. The keyed lookup itself stays as it is, so an existing door can still be found.

For existing doors I keep partition names flowing and protect only the serials. In the module-serial-changed branch, the new module serial and this side's partition name are still written. The side's reader serial is only written when lReaderSNKnown is true. In the side A branch, the "different reader" test is guarded by lReaderSNKnown. With an unknown serial, control falls to the existing partition-name-only branch.

I considered simply returning early when any serial is unknown. That would also drop the reader record's partition name and identity updates. Those are keyed by aDevice.Id and do not depend on the serials at all, and they are probably what the reader view relies on. Guarding only the writes that depend on the serials keeps the rest of the sync working.

Side B needs two adjustments, because its branches are shaped differently from side A. The "different reader" test gains lReaderSNKnown. The final partition-only branch currently requires lItem.GetReaderSNSideB().SequenceEqual(lData.ReaderSN). A zero serial rarely matches a stored one, so an unknown side B reader would never get its name updated. Side A would. That condition becomes !lReaderSNKnown || lItem.GetReaderSNSideB().SequenceEqual(lData.ReaderSN). The comment there claims the repeated tests are implied by earlier branches. That is no longer true, so I rewrite it, along with the comments on the site lookup, the view model block, door creation and the side A branch.

Some code needs no change. The reader-identity branch finds a door by lReaderItem.GetReaderSN(), which is the stored serial, not the read one. The partner refresh at the end already refuses doors with an EmptySN side, and it compares against the stored reader serial.

Tests should pin down four cases. First, a zero MasterModuleSN with no matching door saves no new DoorItem, renames no site, and still returns the decoded data. Second, a zero ReaderSN on side A against a door holding 0A-0B-0C-0D keeps that serial, while a changed partition label still updates PartitionNameA. Third, the same holds for side B, including the name-only update. Fourth, with both serials non-zero, every path behaves exactly as it does today, and the log lines are unchanged in both cases.

@@ -82,10 +82,15 @@
                             TimeSpan lTS = DateTime.Now - aStartTime;
 
                             // The serials tested are aData's, which were copied into lData above.
-                            // If either the site serial or the reader serial is four zero bytes,
-                            // the shorter log lines without serials are used; for example a
-                            // MasterModuleSN of 00-00-00-00 selects the else branch.
-                            if ( !aData.MasterModuleSN.SequenceEqual( new byte [ ] { 0, 0, 0, 0 } ) && !aData.ReaderSN.SequenceEqual( new byte [ ] { 0, 0, 0, 0 } ) )
+                            // A serial of four zero bytes is unknown: it is not logged and it is
+                            // never used to match or create records, nor written over a stored
+                            // serial. If either serial is unknown, the shorter log lines without
+                            // serials are used; for example a MasterModuleSN of 00-00-00-00
+                            // selects the else branch.
+                            bool lSiteSNKnown = !aData.MasterModuleSN.SequenceEqual( new byte [ ] { 0, 0, 0, 0 } );
+                            bool lReaderSNKnown = !aData.ReaderSN.SequenceEqual( new byte [ ] { 0, 0, 0, 0 } );
+
+                            if ( lSiteSNKnown && lReaderSNKnown )
                             {
                                 mlogger.Info( "Site Label::Elapsed time: {0}.{1:000} s::Name: {2}::Site Id: {3}::Reader Id: {4}", (int)lTS.TotalSeconds, lTS.Milliseconds, lData.SiteLabel, StringHelper.BytesToHex(lData.MasterModuleSN, "-"), StringHelper.BytesToHex(lData.ReaderSN, "-") );
                                 mlogger.Info( "Partition Label::Elapsed time: {0}.{1:000} s::Name: {2}::Site Id: {3}::Reader Id: {4}::Door Id: {5}::Door Number: {6}::Door Side {7}::Type: {8}", (int)lTS.TotalSeconds, lTS.Milliseconds, lData.PartitionLabel, StringHelper.BytesToHex(lData.MasterModuleSN, "-"), StringHelper.BytesToHex(lData.ReaderSN, "-"), StringHelper.BytesToHex(lData.ModuleSN, "-"), lData.ObjectID, lData.GetDoorSide, Convert.ToString(lData.GetEntityType ) );
@@ -99,8 +104,8 @@
                             // The site is matched by master module serial, taking the first match
                             // only. It is renamed only when the read label is non-empty and
                             // differs, and the cached site list is then reloaded so it matches the
-                            // saved row.
-                            SiteItem lSite = App.Database.SiteItemList.FirstOrDefault(i => i.MasterModuleSN.SequenceEqual(lData.MasterModuleSN));
+                            // saved row. An unknown site serial matches no site.
+                            SiteItem lSite = lSiteSNKnown ? App.Database.SiteItemList.FirstOrDefault(i => i.MasterModuleSN.SequenceEqual(lData.MasterModuleSN)) : null;
 
                             if (lSite != null && !string.IsNullOrEmpty(lData.SiteLabel) && lSite.Name != lData.SiteLabel )
                             {
@@ -109,9 +114,9 @@
                                 App.Database.SiteItemList = await App.Database.GetSitesAsync();
                             }
 
-                            // SiteViewModelList can be null, in which case no site view model is
-                            // touched.
-                            if (SiteViewModelList != null)
+                            // SiteViewModelList can be null, or the site serial unknown, in which
+                            // case no site view model is touched.
+                            if (SiteViewModelList != null && lSiteSNKnown)
                             {
                                 SiteViewModel lSiteVM = SiteViewModelList.FirstOrDefault(i => i.BaseItem.SiteItem.MasterModuleSN.SequenceEqual(lData.MasterModuleSN));
 
@@ -189,8 +194,9 @@
 
                                     // No door matches the key, so a new one is created holding
                                     // only the side this reader belongs to; the other side's
-                                    // serial and partition name keep their defaults.
-                                    if (lItem == null )
+                                    // serial and partition name keep their defaults. With an
+                                    // unknown site or reader serial no door is created at all.
+                                    if (lItem == null && lSiteSNKnown && lReaderSNKnown )
                                     {
                                         lItem = new DoorItem();
 
@@ -234,17 +240,71 @@
                                             lItem.ModuleSN = lData.ModuleSN;
 
                                             // Side A is handled on its own so that side B's serial
-                                            // and name are left untouched.
+                                            // and name are left untouched. An unknown reader serial
+                                            // keeps the side's stored serial; only the name changes.
                                             if (lData.IsDoorSideA)
+                                            {
+                                                if ( lReaderSNKnown )
+                                                {
+                                                    lItem.ReaderSNSideA = lData.ReaderSN;
+                                                }
+                                                lItem.PartitionNameA = lData.PartitionLabel;
+                                            }
+                                            else
+                                            {
+                                                if ( lReaderSNKnown )
+                                                {
+                                                    lItem.ReaderSNSideB = lData.ReaderSN;
+                                                }
+                                                lItem.PartitionNameB = lData.PartitionLabel;
+                                            }
+
+                                            await App.Database.SaveItemAsync(lItem);
+                                            App.Database.DoorItemList = await App.Database.GetDoorsAsync();
+
+                                            if ( aVM != null )
+                                            {
+                                                aVM.Refresh();
+                                            }
+                                        }
+                                        else if ( lData.IsDoorSideA )
+                                        {
+                                            // A different known reader on side A replaces both
+                                            // serial and partition name; the branch below changes
+                                            // only the name when the same reader, or a reader with
+                                            // an unknown serial, reports a new label.
+                                            if ( lReaderSNKnown && !lItem.GetReaderSNSideA().SequenceEqual( lData.ReaderSN) )
                                             {
                                                 lItem.ReaderSNSideA = lData.ReaderSN;
                                                 lItem.PartitionNameA = lData.PartitionLabel;
-                                            }
-                                            else
-                                            {
-                                                lItem.ReaderSNSideB = lData.ReaderSN;
-                                                lItem.PartitionNameB = lData.PartitionLabel;
-                                            }
+
+                                                await App.Database.SaveItemAsync(lItem);
+                                                App.Database.DoorItemList = await App.Database.GetDoorsAsync();
+
+                                                if ( aVM != null )
+                                                {
+                                                    aVM.Refresh();
+                                                }
+                                            }
+                                            else if ( !String.Equals(lItem.PartitionNameA, lData.PartitionLabel ) )
+                                            {
+                                                lItem.PartitionNameA = lData.PartitionLabel;
+
+                                                await App.Database.SaveItemAsync(lItem);
+                                                App.Database.DoorItemList = await App.Database.GetDoorsAsync();
+
+                                                if ( aVM != null )
+                                                {
+                                                    aVM.Refresh();
+                                                }
+                                            }
+                                        }
+                                        else if ( lReaderSNKnown && !lItem.GetReaderSNSideB().SequenceEqual( lData.ReaderSN ) )
+                                        {
+                                            // Side B now holds a different known reader, so both
+                                            // its serial and its partition name are replaced.
+                                            lItem.ReaderSNSideB = lData.ReaderSN;
+                                            lItem.PartitionNameB = lData.PartitionLabel;
 
                                             await App.Database.SaveItemAsync(lItem);
                                             App.Database.DoorItemList = await App.Database.GetDoorsAsync();
@@ -254,57 +314,11 @@
                                                 aVM.Refresh();
                                             }
                                         }
-                                        else if ( lData.IsDoorSideA )
-                                        {
-                                            // A different reader on side A replaces both serial
-                                            // and partition name; the branch below changes only
-                                            // the name when the same reader reports a new label.
-                                            if ( !lItem.GetReaderSNSideA().SequenceEqual( lData.ReaderSN) )
-                                            {
-                                                lItem.ReaderSNSideA = lData.ReaderSN;
-                                                lItem.PartitionNameA = lData.PartitionLabel;
-
-                                                await App.Database.SaveItemAsync(lItem);
-                                                App.Database.DoorItemList = await App.Database.GetDoorsAsync();
-
-                                                if ( aVM != null )
-                                                {
-                                                    aVM.Refresh();
-                                                }
-                                            }
-                                            else if ( !String.Equals(lItem.PartitionNameA, lData.PartitionLabel ) )
-                                            {
-                                                lItem.PartitionNameA = lData.PartitionLabel;
-
-                                                await App.Database.SaveItemAsync(lItem);
-                                                App.Database.DoorItemList = await App.Database.GetDoorsAsync();
-
-                                                if ( aVM != null )
-                                                {
-                                                    aVM.Refresh();
-                                                }
-                                            }
-                                        }
-                                        else if ( !lItem.GetReaderSNSideB().SequenceEqual( lData.ReaderSN ) )
-                                        {
-                                            // Side B now holds a different reader, so both its
-                                            // serial and its partition name are replaced.
-                                            lItem.ReaderSNSideB = lData.ReaderSN;
-                                            lItem.PartitionNameB = lData.PartitionLabel;
-
-                                            await App.Database.SaveItemAsync(lItem);
-                                            App.Database.DoorItemList = await App.Database.GetDoorsAsync();
-
-                                            if ( aVM != null )
-                                            {
-                                                aVM.Refresh();
-                                            }
-                                        }
-                                        else if (!lData.IsDoorSideA && lItem.GetReaderSNSideB().SequenceEqual( lData.ReaderSN ) && !string.Equals(lItem.PartitionNameB, lData.PartitionLabel ) )
-                                        {
-                                            // Reached when the same side B reader reports a new
-                                            // partition label. The repeated side and serial tests
-                                            // are already implied by the earlier branches.
+                                        else if (!lData.IsDoorSideA && ( !lReaderSNKnown || lItem.GetReaderSNSideB().SequenceEqual( lData.ReaderSN ) ) && !string.Equals(lItem.PartitionNameB, lData.PartitionLabel ) )
+                                        {
+                                            // Reached when the same side B reader, or a side B
+                                            // reader with an unknown serial, reports a new
+                                            // partition label; the stored serial is kept.
                                             lItem.PartitionNameB = lData.PartitionLabel;
 
                                             await App.Database.SaveItemAsync(lItem);
